AudioOutputLevels can only be written and read as a full set of eight bytes. A sender that has moved one output must therefore pass on all eight, and the receiver overwrites seven levels nobody meant to touch. The only partial update today is an accidental one: a buffer that ends early leaves some levels new and the rest old. We want to write just the levels that differ from an earlier snapshot and apply just those on the other side. A truncated buffer must leave every level as it was. The existing eight-byte form must stay the same.

The class knows one byte form: one byte per level, in index order, eight bytes long. That suits a first load, but it cannot say "only output 2 moved". Whoever reads the form assigns ForceValue on every slot, because the loop in FromByte walks the whole array and takes one byte for each entry.

This matters when two sides change different outputs at about the same time. If one side moves level 2 and sends the full form, the other side also receives the sender's older idea of the remaining seven levels and stores it. The form has no place to mark a value as unchanged, so the reader cannot protect its own newer values.

The second weakness is in the same loop. FromByte writes each level as soon as it has read the byte for it, so when the buffer runs out, the levels before that point are already replaced. The comment above the method admits this: the levels already read keep their new values. The object then holds a mix that neither side ever had.

Take FromByte with start 0 and the five bytes 1, 2, 3, 4, 5, on an object holding 10, 20, 30, 40, 50, 60, 70, 80. Today the result is 1, 2, 3, 4, 5, 60, 70, 80, with the error logged and 5 returned. With the new reading the object keeps 10 through 80. The error is still logged and 5 is still returned, so a caller that looks only at the counter sees no difference.

I solve both with one reading routine, ReadLevels, which takes a mask of the levels to read. It first collects the selected bytes into a local array and assigns ForceValue only after all of them have been fetched. If an index runs past the end of the buffer, the exception leaves ReadLevels before any level has been touched. FromByte calls it with all eight bits set, so a complete buffer gives the same levels and the same counter as now.

For the change form I use one mask byte followed by the selected levels in index order. Eight levels fit exactly into the eight bits of a byte, and bit i stands for level i. Index and value pairs would be the obvious alternative, but they cost two bytes per changed level, and they raise questions about repeated or out-of-range indexes. With a mask, every possible first byte is meaningful and the length follows from it.

ToByteChanges compares against a byte array and not against a second AudioOutputLevels. A sender can keep the result of ToByte from its last transmission, which is an ordinary array and is unaffected by later changes to the object. A second object would have to be filled and kept separate just to serve as a reference. The typed Equals is no help here either, since its comment says that it compares no level values.

As an example, suppose the snapshot is 10, 20, 25, 40, 50, 60, 70, 80 and level 2 is now 30. ToByte gives all eight bytes, as it does today. ToByteChanges gives two bytes: 4, which is bit 2, and then 30. FromByteChanges with start 0 on those two bytes sets level 2 to 30, leaves the other seven alone and returns 2.

If nothing differs, the result is a single zero byte, and reading it changes nothing and advances the counter by one. That is deliberately distinct from the empty array, which keeps the meaning ToByte gives it, namely failure. It also keeps the form self-delimiting, so several of them can follow one another in a single buffer.

The snapshot may be unusable: null before the first transmission, or empty because the earlier ToByte failed. In both cases there is nothing valid to compare with, and leaving levels out would hide real differences. So any reference that is not exactly eight bytes long makes ToByteChanges write all levels, giving the mask 255 and eight values, nine bytes in total.

A truncated change form follows the same rule as a truncated full form. The bytes 5 and 9 announce levels 0 and 2 but carry only one value. ReadLevels fetches 9 for level 0, fails on level 2 and assigns neither. FromByteChanges then logs the error and returns the array length, 2, which is the convention FromByte already documents.

I keep the change form in methods with their own names and do not let FromByte recognise it. Both forms are plain bytes without a marker, so a full form whose first level is 4 looks just like a mask for level 2. Objects that hold a set of these levels per player exist in the program, and they probably read them one after another by passing the returned counter along. FromByte must therefore go on consuming eight bytes from a complete buffer.

The class gains only constants and methods, with no new instance field and no new property, so what an instance holds does not change. The array size now comes from c_LevelCount, which is still 8, and c_AllLevels sits next to it because the two have to agree. The comments on the file, the array, ToByte and FromByte need to mention the second form or the new behaviour on short buffers.

Tests should pin down a full read from start 2, which fills levels 0 to 7 and returns 10, and the five-byte buffer, which leaves all levels unchanged and returns 5. For the change form I would cover no difference, one difference, a change in level 7 so that the top bit is exercised, and a null snapshot. A round trip onto an object with other values should show that only the marked levels move.

@@ -1,7 +1,7 @@
 /*
  * Keeps eight output level bytes in a fixed array and converts them to and from a flat byte form,
- * one byte per level in index order. The constructor must fill the array before ToByte or FromByte
- * run, because both walk every slot.
+ * one byte per level in index order, and to and from a change form that carries only some levels.
+ * The constructor must fill the array before any conversion runs, because they all use its slots.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,15 @@
             }
         }
 
-        /// <summary>
-        /// Fixed at eight entries, so the byte form is exactly eight bytes long.
-        /// </summary>
-        protected DataPrimitif<Byte>[] m_AudioOutputLevelList = new DataPrimitif<byte>[8];
+        private const int c_LevelCount = 8;
+        // One bit per level, so this must cover exactly c_LevelCount bits.
+        private const byte c_AllLevels = 0xFF;
+
+        /// <summary>
+        /// Fixed at eight entries, so the flat byte form is exactly eight bytes long and one mask
+        /// byte is enough for the change form.
+        /// </summary>
+        protected DataPrimitif<Byte>[] m_AudioOutputLevelList = new DataPrimitif<byte>[c_LevelCount];
         [FieldDBName(false, "", false, false, false, false, false)]
         public DataPrimitif<Byte>[] AudioOutputLevelList
         {
@@ -84,6 +89,7 @@
         }
 
         /// <summary>
+        /// Writes all eight levels; ToByteChanges writes only those that differ from a snapshot.
         /// On failure the partial list is cleared, so the caller gets an empty array rather than
         /// null, unlike ToByte in AudioOutput.
         /// </summary>
@@ -105,24 +111,53 @@
             return ByteList.ToArray();
         }
 
+        /// <summary>
+        /// Writes a mask byte, where bit i stands for level i, then the levels that differ from
+        /// _PreviousLevels, an earlier result of ToByte. All levels are written if _PreviousLevels
+        /// is null or not eight bytes long. On failure the returned array is empty.
+        /// </summary>
+        public byte[] ToByteChanges(byte[] _PreviousLevels)
+        {
+            List<byte> ByteList = new List<byte>();
+            try
+            {
+                bool writeAll = _PreviousLevels == null || _PreviousLevels.Length != c_LevelCount;
+                byte mask = 0;
+                ByteList.Add(mask);
+                for (int i = 0; i < c_LevelCount; ++i)
+                {
+                    byte level = m_AudioOutputLevelList[i].Value;
+                    if (writeAll || level != _PreviousLevels[i])
+                    {
+                        mask |= (byte)(1 << i);
+                        ByteList.Add(level);
+                    }
+                }
+                ByteList[0] = mask;
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+                ByteList.Clear();
+            }
+            return ByteList.ToArray();
+        }
+
         public override int FromByte(params byte[] _ByteData)
         {
             return this.FromByte(0, _ByteData);
         }
         /// <summary>
         /// Reads eight consecutive bytes: starting at 2 it fills levels 0 to 7 from _ByteData[2]
-        /// through _ByteData[9] and returns 10. If the buffer ends early, the levels already read
-        /// keep their new values, the error is logged and the array length is returned.
+        /// through _ByteData[9] and returns 10. If the buffer ends early, no level is changed, the
+        /// error is logged and the array length is returned.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int counter = _StartCounterSource;
             try
             {
-                for (int i = 0; i < m_AudioOutputLevelList.Length; ++i)
-                {
-                    m_AudioOutputLevelList[i].ForceValue = _ByteData[counter]; ++counter;
-                }
+                counter = ReadLevels(c_AllLevels, counter, _ByteData);
             }
             catch (Exception ex)
             {
@@ -130,6 +165,53 @@
                 counter = _ByteData.Length;
             }
 
+            return counter;
+        }
+
+        /// <summary>
+        /// Reads the form written by ToByteChanges and sets only the levels named in its mask byte.
+        /// Returns the position after the last byte read. If the buffer ends early, no level is
+        /// changed, the error is logged and the array length is returned.
+        /// </summary>
+        public int FromByteChanges(int _StartCounterSource, byte[] _ByteData)
+        {
+            int counter = _StartCounterSource;
+            try
+            {
+                byte mask = _ByteData[counter]; ++counter;
+                counter = ReadLevels(mask, counter, _ByteData);
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+                counter = _ByteData.Length;
+            }
+
+            return counter;
+        }
+
+        /// <summary>
+        /// Fetches every level in the mask before setting any, so a short buffer throws while all
+        /// levels still have their old values.
+        /// </summary>
+        private int ReadLevels(byte _LevelMask, int _StartCounterSource, byte[] _ByteData)
+        {
+            int counter = _StartCounterSource;
+            byte[] levels = new byte[c_LevelCount];
+            for (int i = 0; i < c_LevelCount; ++i)
+            {
+                if ((_LevelMask & (1 << i)) != 0)
+                {
+                    levels[i] = _ByteData[counter]; ++counter;
+                }
+            }
+            for (int i = 0; i < c_LevelCount; ++i)
+            {
+                if ((_LevelMask & (1 << i)) != 0)
+                {
+                    m_AudioOutputLevelList[i].ForceValue = levels[i];
+                }
+            }
             return counter;
         }
 
